When a notice does not go through, the caller learns very little. A 400 answer is resent like a dropped connection, although the server has already turned the request down, so the caller waits through every retry for the news. A reply or error body that cannot be decoded reaches no delegate at all. A refusal also goes to the success delegate when no failure delegate was given, with nothing to mark it. Report 400 answers at once, report undecodable bodies as failures, and let callers read from the request object how the notice ended. Other delegate routing and retries stay as they are.

NetworkDone treats every non-empty _wwwRequest.error the same way at first. While _retries is above zero it decrements the count, calls worker.Retry(2) and returns. Only when the count is used up does it check whether the error text contains 400, and only then does it decode the body as an Error. So the one answer that carries a real explanation from the server is also the one held back until all resends are spent.

Take an error of "400 Bad Request" with _retries at 2. Today the first two passes each consume a retry, and only the third reaches the failure delegate, provided the server keeps giving the same answer. With the rejection recognised before the retry test, the first pass decodes the body, calls the failure delegate with the Error and releases the worker, and _retries is still 2. An error such as a refused connection does not contain 400, so it uses its retries exactly as now and ends with a null Error.

The second gap is decoding. Both Deserialize calls are unprotected. Suppose the error is empty but the body is an HTML page from a network login screen rather than protobuf. Deserialize then very probably throws, the exception leaves NetworkDone, neither delegate runs and worker.Release is never reached. The caller simply hears nothing. I want that to end as a failure with a null Error and a released worker. The same applies to a 400 whose body is not a valid Error: it is still a rejection, just one without details.

The third gap is telling the endings apart. The failure delegate takes only an Error, and null already means anything that was not a 400. Adding undecodable replies to that null would make it vaguer still. On the other side, the routing condition requires _failure to be set, so a reply carrying a real error goes to the success delegate when no failure delegate was given. That can happen in practice: NotificationFriendInvite defaults both of its delegates to null, so a caller can supply the first and omit the second.

I therefore want the request object to hold its own ending. A small enum covers the cases the method really distinguishes: still pending, accepted, refused inside a decoded reply, rejected with a 400, unreachable, and unreadable. A read-only Outcome property exposes it next to PayloadReply, which is where a success handler already looks. Changing the Failure signature would be the more direct way to carry this, but callers build new RestNotice.Failure(...) around methods that take an Error, and all of those would stop compiling.

The cost of that choice is that a failure handler does not receive the object. A caller that wants the outcome there has to keep its own reference to the request, which is easy because callers already assign it to a local variable. The success delegate gets this object directly, so it can test for a refusal without any extra work.

The outcome has to be set before the delegate runs, or a handler would read a pending state from a call that has finished. I set it ahead of both the failure call and the reply routing. Send puts it back to pending, so that an object sent a second time does not show the ending of its previous trip while the new one is in flight. Between retries nothing final has happened, so pending is also the right value there.

For the reply itself I name the existing condition instead of inventing another: an error that is present and is neither NONE nor CREATE_PROFILE is a refusal. The delegate choice then reads as _failure being set and the reply being refused, which is the same test as before. CREATE_PROFILE keeps going to the success delegate and counts as accepted, because that is how the routing already regards it. ValidatePayloadSecurity keeps its place, after decoding and before any delegate.

Both bodies are decoded the same way, so one generic helper can serve them, returning null when the bytes do not parse. I catch Exception broadly there, since a malformed stream can fail in several ways inside the serializer and each means the same thing to the caller. The helper wraps only the decoding, so an exception thrown by a delegate or by the security validation still surfaces as it does now. The exception text is lost, but the unreadable outcome records the fact that matters.

I do not retry an unreadable reply. The request was answered without a transport error, so the server may well have acted on the notice already, and sending it again could notify the recipient twice. Reporting failure once is the more cautious ending, and it leaves a resend to the caller, who knows whether a duplicate matters.

Making 400 final has two risks. The test is still a plain Contains, so a transport message that happens to include those digits, for instance in a port number, would now lose its retries; I keep the test because the exact error text probably varies by platform. Also, Send stamps fresh payload security each time, so a 400 caused by an outdated stamp might have succeeded on a resend. Whether the server answers 400 for that still has to be checked.

Tests should pin each ending. A 400 with retries left calls the failure delegate once, with no Retry and the outcome rejected. A connection error with retries left calls Retry(2) and leaves the outcome pending, then ends as unreachable with a null Error. A malformed successful body yields one failure call with null, one Release and the outcome unreadable. A refused reply without a failure delegate still reaches the success delegate, now marked refused, while NONE and CREATE_PROFILE both read as accepted.

@@ -3,7 +3,8 @@
  * call, and returns the decoded reply through a success or failure delegate. Send stamps the
  * request with the current payload security and serializes it, and the worker then calls
  * NetworkDone to retry, decode, validate and report. The success delegate receives this object, so
- * the caller reads PayloadReply.
+ * the caller reads PayloadReply. Outcome tells how the notice ended and is set before either
+ * delegate runs.
  */
 using UnityEngine;
 using System.IO;
@@ -13,6 +14,20 @@
 
 public class RestNotice : NetworkRestCall
 {
+	/// <summary>
+	/// How a notice ended. Only Accepted and Refused come with a decoded reply.
+	/// </summary>
+	public enum NoticeOutcome
+	{
+		Pending,		// no final answer yet, also while retries are running
+		Accepted,		// the reply carries no error, or only NONE or CREATE_PROFILE
+		Refused,		// the reply carries any other error
+		Rejected,		// the server answered 400
+		Unreachable,	// any other request error, after the last retry
+		Unreadable		// an answer came back but could not be decoded
+	}
+
+	private NoticeOutcome _outcome = NoticeOutcome.Pending;
 	private NotificationRequest _payloadSent;
 	private NotificationResponse _payloadReply;
 	/// <summary>
@@ -21,12 +36,23 @@
 	/// </summary>
 	private string hostName;
 	
+	/// <summary>
+	/// How the latest sending of this notice ended, or Pending while it is under way.
+	/// </summary>
+	public NoticeOutcome Outcome {
+		get { return _outcome; }
+	}
+
 	public NotificationResponse PayloadReply {
 		get { return _payloadReply; }
 	}
 	
 	public delegate void Success (RestNotice restNotice);
 
+	/// <summary>
+	/// Gets the server's error for a refused or rejected notice. The error is null when the notice
+	/// was unreachable or unreadable, or when the body of a rejection could not be decoded.
+	/// </summary>
 	public delegate void Failure (Error error);
 
 	private Success _success = null;
@@ -49,6 +75,7 @@
 	
 	override public WWW Send ()
 	{	
+		_outcome = NoticeOutcome.Pending;
 		MemoryStream buf = new MemoryStream ();
 
 		_payloadSent.payloadSecurity = NetworkManager.Instance.GetPayloadSecurity();
@@ -63,27 +90,41 @@
 		return _wwwRequest;
 	}
 	
+	/// <summary>
+	/// Decodes the body of the finished request, or returns null when it is not a valid T.
+	/// </summary>
+	private T ReadBody<T> () where T : class
+	{
+		try
+		{
+			MemoryStream buffer = new MemoryStream (_wwwRequest.bytes);
+			return (T)NetworkManager.Instance.MySerializer.Deserialize (buffer, null, typeof(T));
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
+
 	override public void NetworkDone (NetworkRestWorker worker)
 	{
 		if (!string.IsNullOrEmpty(_wwwRequest.error))
 		{
-			// While retries remain, the count is decremented and the worker resends; no delegate
-			// runs yet.
-			if (_retries > 0)
+			// A 400 means the server has turned the request down, so it is never resent. For any
+			// other error, while retries remain, the count is decremented and the worker resends;
+			// no delegate runs yet.
+			bool rejected = _wwwRequest.error.Contains("400");
+			if (!rejected && _retries > 0)
 			{
 				--_retries;
 				worker.Retry(2);
 				return;
 			}
 			
-			Error err = null;
-			// The body is decoded as an Error only when the error string contains 400; otherwise
-			// the failure delegate gets null.
-			if (_wwwRequest.error.Contains("400"))
-			{
-				MemoryStream errorBuf = new MemoryStream(_wwwRequest.bytes);
-				err = (Error)NetworkManager.Instance.MySerializer.Deserialize(errorBuf, null, typeof(Error));
-			}
+			// The body is decoded as an Error only for a rejection; otherwise the failure delegate
+			// gets null.
+			_outcome = rejected ? NoticeOutcome.Rejected : NoticeOutcome.Unreachable;
+			Error err = rejected ? ReadBody<Error>() : null;
 			
 			if (_failure != null)
 			{
@@ -94,12 +135,24 @@
 			return;
 		}
 		
-		MemoryStream buffer = new MemoryStream (_wwwRequest.bytes);
-		_payloadReply = (NotificationResponse)NetworkManager.Instance.MySerializer.Deserialize (buffer, null, typeof(NotificationResponse));
+		_payloadReply = ReadBody<NotificationResponse> ();
+		if (_payloadReply == null)
+		{
+			// Not resent: the server may already have acted on the notice.
+			_outcome = NoticeOutcome.Unreadable;
+			if (_failure != null)
+			{
+				_failure (null);
+			}
+			worker.Release();
+			return;
+		}
 		NetworkManager.Instance.ValidatePayloadSecurity (_payloadReply.payloadSecurity);
-		// Failure needs a failure delegate and an error other than NONE or CREATE_PROFILE; every
-		// other reply goes to the success delegate if set.
-		if (_failure != null && _payloadReply.error != null && _payloadReply.error.message != AppProtos.Error.ErrorMessage.NONE && _payloadReply.error.message != AppProtos.Error.ErrorMessage.CREATE_PROFILE) {
+		bool refused = _payloadReply.error != null && _payloadReply.error.message != AppProtos.Error.ErrorMessage.NONE && _payloadReply.error.message != AppProtos.Error.ErrorMessage.CREATE_PROFILE;
+		_outcome = refused ? NoticeOutcome.Refused : NoticeOutcome.Accepted;
+		// A refusal goes to the failure delegate if set; every other reply, and a refusal without
+		// a failure delegate, goes to the success delegate if set.
+		if (_failure != null && refused) {
 			_failure (_payloadReply.error);
 		} else if (_success != null) {
 			_success (this);
